Saved target values for characters and weapons are spelled out separately in every method that reads or writes them, for the tracker and again for the calculator. The fallback maxima are repeated too, and once more when a character's targets are reset. A slip in any one copy would make a saved target silently read back as its default. Each target kind's name and default should be stated once per entity type and used everywhere. Keys already in storage, returned defaults, the result for unsupported kinds and all method signatures must stay exactly as they are.

The target methods come in pairs: one that reads a target from Prefs and one that stores it. There is a pair for characters and a pair for weapons, and the calculator has its own version of both. Each of the eight methods carries its own switch over the progress kind, and each arm or case builds the full key by hand, for instance the character identifier followed by " Target Normal Attack".

Counting the copies shows the weakness. A character has seven target kinds, and the name of each is typed in four methods; a weapon has three kinds, also in four methods. That is forty handwritten key strings, and nothing ties the one in a getter to the one in its setter. The defaults are repeated as well: the character maxima stand in the tracker getter, in the calculator getter and again in ResetAllTargetLevels, while the weapon level default of 90 is a bare literal in two getters.

I see no mismatch between the strings today, so this is not a repair of a wrong result. The trouble is how a mistake would behave. GetInt is handed a default, so a key that differs by one letter does not fail; the getter simply returns the maximum as though the user had never chosen a target. Adding a new kind means touching four switches and, for characters, the reset too, and forgetting one of them is equally quiet.

What I want is one statement of which kinds an entity supports, what each is called in the key, and what value it falls back to. Characters and weapons need separate statements because their sets differ: Friendship, Constellation and the three talents exist only for characters, Refinement only for weapons, and Level and Ascension for both. Level also has a different source for its default, CHARACTER_LEVEL_MAX on one side and 90 on the other, so one merged list would need exceptions straight away.

I therefore put two static dictionaries next to the listener fields, _characterTargets and _weaponTargets, mapping a progress kind to a pair of Name and Max. The text between owner and name becomes two constants, TargetInfix for " Target " and CalculatorTargetInfix for " Calculator Target ". The only difference between a tracker key and a calculator key is that middle part, so the calculator needs no tables of its own.

An alternative that stays closer to the present shape is a pair of private switch expressions, one returning the name and one the default. That would remove most of the repetition, but name and default would again sit in two lists that have to agree, and the reset would still need its own list of kinds. A dictionary can be enumerated, and that is what lets the reset follow along by itself. I also considered making the key names from the enum members, but NormalAttack has to become "Normal Attack" with a space, and a stored format should not depend on what an enum member happens to be called.

The stored keys are the part that must not move, because saved data rests on them. Take a character whose identifier is "abc" and the kind NormalAttack. The present getter reads "abc Target Normal Attack" with TALENT_LEVEL_MAX as the default. The new one joins "abc", " Target " and "Normal Attack", which is the same string, and passes the Max from the table, which is the same constant. If 8 is stored under that key, both return 8.

A weapon on the calculator side works the same way. With the name "Sword", index 1 and kind Refinement, the present setter writes to "Sword-1 Calculator Target Refinement". The new setter joins "Sword", "-", 1, " Calculator Target " and "Refinement" and arrives at the identical key. Both infix constants carry a leading and a trailing space, and that is the detail I would check first in review, since a lost space would orphan every value already saved.

Unsupported kinds need the same care. Today GetTargetLevel for a character with Refinement falls to the discard arm and returns 0, and the matching setter has no case for it, so nothing is stored. With the tables, TryGetValue returns false, the getter takes the 0 branch and the setter skips its body. I do the lookup before I touch the character or weapon, so for such a kind the identifier or name is still never read, just as now.

The owner part of the key, GetUniqueIdentifier or the weapon name with its index, stays written out in each method. I thought about hiding it behind helpers too, but it is short, it differs only by entity type, and it is not what grows when a kind is added. Keeping it in place leaves each method readable without a jump. It does mean that a getter and its setter still share that prefix by convention rather than by construction, which I accept.

ResetAllTargetLevels becomes a loop over _characterTargets that calls SetTargetLevel with each entry's Max. It still goes through the tracker setter, so it writes the same seven tracker keys with the same seven values and leaves calculator keys alone. The entries stand in the order of the present calls. A Dictionary does not formally promise its enumeration order, but every write goes to a different key, so the final stored state cannot depend on it. The gain is that a kind added later is reset without anyone having to remember it.

One difference lies in timing: the maxima are read once, when the class is initialised, instead of on each call. The comment on GetTargetLevel describes them as constants and their names follow that style, so I expect no visible effect, though it is worth confirming in GIDatabase that they really are const. The tables are never written after construction, so concurrent reads need no locking.

Two comments have to move with the code. The one on GetTargetLevel speaks of kinds without an arm, and the one on SetTargetLevel speaks of a matching arm and of kinds without a case. Neither construct remains in those methods, so both should refer to the character target table instead. Callers need nothing: CharacterTrackerActivity goes on reading, setting and resetting character targets with the same arguments, and CalculatorWeaponDialog can still copy a weapon's Ascension target into the calculator in one call.

A test should pin literal keys rather than only round trips, because a round trip would pass even if getter and setter drifted together to a new spelling. For each of the seven character kinds and three weapon kinds, I would store a value under the handwritten key, in the tracker and the calculator form, and expect the getter to return it. Beyond that, I would check the default with nothing stored, 0 for Refinement on a character and for Friendship on a weapon, that setting those stores nothing, and that a reset restores all seven tracker targets while a stored calculator target survives.

@@ -38,6 +38,34 @@
         private ITrustRankChangedListener? _trustRankCallback;
 
         /// <summary>
+        /// Text between the owner and the target name in a Prefs key. Saved targets depend on these
+        /// exact strings, including the spaces on both sides.
+        /// </summary>
+        private const string TargetInfix = " Target ";
+        private const string CalculatorTargetInfix = " Calculator Target ";
+
+        /// <summary>
+        /// The progress kinds that have a target, with the name that ends the Prefs key and the value
+        /// used when nothing is stored. Tracker and calculator targets share these tables.
+        /// </summary>
+        private static readonly Dictionary<Enums.ProgressTracker, (string Name, int Max)> _characterTargets = new()
+        {
+            [Enums.ProgressTracker.Level] = ("Level", GIDatabase.CHARACTER_LEVEL_MAX),
+            [Enums.ProgressTracker.Friendship] = ("Friendship", GIDatabase.FRIENDSHIP_LEVEL_MAX),
+            [Enums.ProgressTracker.Ascension] = ("Ascension", GIDatabase.ASCENSION_LEVEL_MAX),
+            [Enums.ProgressTracker.Constellation] = ("Constellation", GIDatabase.CHARACTER_CONSTELLATION_MAX),
+            [Enums.ProgressTracker.NormalAttack] = ("Normal Attack", GIDatabase.TALENT_LEVEL_MAX),
+            [Enums.ProgressTracker.ElementalSkill] = ("Elemental Skill", GIDatabase.TALENT_LEVEL_MAX),
+            [Enums.ProgressTracker.ElementalBurst] = ("Elemental Burst", GIDatabase.TALENT_LEVEL_MAX),
+        };
+        private static readonly Dictionary<Enums.ProgressTracker, (string Name, int Max)> _weaponTargets = new()
+        {
+            [Enums.ProgressTracker.Level] = ("Level", 90),
+            [Enums.ProgressTracker.Ascension] = ("Ascension", GIDatabase.ASCENSION_LEVEL_MAX),
+            [Enums.ProgressTracker.Refinement] = ("Refinement", GIDatabase.REFINEMENT_LEVEL_MAX),
+        };
+
+        /// <summary>
         /// Notified after SetTrackerLevel, SetCharacterTrackerConstellation or
         /// SetWeaponTrackerRefinement has already written the new value to the tracker.
         /// </summary>
@@ -168,52 +196,24 @@
         /// Reads a per-character target from Prefs. The key is the character's unique identifier
         /// plus a suffix, e.g. identifier "abc" with Level gives "abc Target Level". When nothing
         /// is stored, the maximum constant for that progress kind is returned. Kinds without an
-        /// arm, such as Refinement or AdventureRank, return 0.
+        /// entry in the character target table, such as Refinement or AdventureRank, return 0.
         /// </summary>
         public int GetTargetLevel(Character character, Enums.ProgressTracker progress)
         {
-            return progress switch
-            {
-                Enums.ProgressTracker.Level => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Target Level", GIDatabase.CHARACTER_LEVEL_MAX),
-                Enums.ProgressTracker.Friendship => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Target Friendship", GIDatabase.FRIENDSHIP_LEVEL_MAX),
-                Enums.ProgressTracker.Ascension => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Target Ascension", GIDatabase.ASCENSION_LEVEL_MAX),
-                Enums.ProgressTracker.Constellation => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Target Constellation", GIDatabase.CHARACTER_CONSTELLATION_MAX),
-                Enums.ProgressTracker.NormalAttack => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Target Normal Attack", GIDatabase.TALENT_LEVEL_MAX),
-                Enums.ProgressTracker.ElementalSkill => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Target Elemental Skill", GIDatabase.TALENT_LEVEL_MAX),
-                Enums.ProgressTracker.ElementalBurst => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Target Elemental Burst", GIDatabase.TALENT_LEVEL_MAX),
-                _ => 0,
-            };
-        }
-
-        /// <summary>
-        /// Writes the key read by the matching GetTargetLevel arm. Progress kinds without a case
-        /// are ignored, so nothing is stored for them.
+            return _characterTargets.TryGetValue(progress, out var definition)
+                ? Prefs.Instance.GetInt(character.GetUniqueIdentifier() + TargetInfix + definition.Name, definition.Max)
+                : 0;
+        }
+
+        /// <summary>
+        /// Writes the key read by GetTargetLevel for the same kind. Progress kinds without an entry
+        /// in the character target table are ignored, so nothing is stored for them.
         /// </summary>
         public void SetTargetLevel(Character character, Enums.ProgressTracker progress, int target)
         {
-            switch (progress)
-            {
-                case Enums.ProgressTracker.Level:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Target Level", target);
-                    break;
-                case Enums.ProgressTracker.Friendship:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Target Friendship", target);
-                    break;
-                case Enums.ProgressTracker.Ascension:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Target Ascension", target);
-                    break;
-                case Enums.ProgressTracker.Constellation:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Target Constellation", target);
-                    break;
-                case Enums.ProgressTracker.NormalAttack:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Target Normal Attack", target);
-                    break;
-                case Enums.ProgressTracker.ElementalSkill:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Target Elemental Skill", target);
-                    break;
-                case Enums.ProgressTracker.ElementalBurst:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Target Elemental Burst", target);
-                    break;
+            if (_characterTargets.TryGetValue(progress, out var definition))
+            {
+                Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + TargetInfix + definition.Name, target);
             }
         }
 
@@ -224,13 +224,9 @@
         /// </summary>
         public int GetTargetLevel(Weapon weapon, int index, Enums.ProgressTracker progress)
         {
-            return progress switch
-            {
-                Enums.ProgressTracker.Level => Prefs.Instance.GetInt(weapon.Name + "-" + index + " Target Level", 90),
-                Enums.ProgressTracker.Ascension => Prefs.Instance.GetInt(weapon.Name + "-" + index + " Target Ascension", GIDatabase.ASCENSION_LEVEL_MAX),
-                Enums.ProgressTracker.Refinement => Prefs.Instance.GetInt(weapon.Name + "-" + index + " Target Refinement", GIDatabase.REFINEMENT_LEVEL_MAX),
-                _ => 0,
-            };
+            return _weaponTargets.TryGetValue(progress, out var definition)
+                ? Prefs.Instance.GetInt(weapon.Name + "-" + index + TargetInfix + definition.Name, definition.Max)
+                : 0;
         }
 
         /// <summary>
@@ -239,17 +235,9 @@
         /// </summary>
         public void SetTargetLevel(Weapon weapon, int index, Enums.ProgressTracker progress, int target)
         {
-            switch (progress)
-            {
-                case Enums.ProgressTracker.Level:
-                    Prefs.Instance.StoreInt(weapon.Name + "-" + index + " Target Level", target);
-                    break;
-                case Enums.ProgressTracker.Ascension:
-                    Prefs.Instance.StoreInt(weapon.Name + "-" + index + " Target Ascension", target);
-                    break;
-                case Enums.ProgressTracker.Refinement:
-                    Prefs.Instance.StoreInt(weapon.Name + "-" + index + " Target Refinement", target);
-                    break;
+            if (_weaponTargets.TryGetValue(progress, out var definition))
+            {
+                Prefs.Instance.StoreInt(weapon.Name + "-" + index + TargetInfix + definition.Name, target);
             }
         }
 
@@ -260,17 +248,9 @@
         /// </summary>
         public int GetTargetLevelForCalculator(Character character, Enums.ProgressTracker progress)
         {
-            return progress switch
-            {
-                Enums.ProgressTracker.Level => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Calculator Target Level", GIDatabase.CHARACTER_LEVEL_MAX),
-                Enums.ProgressTracker.Friendship => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Calculator Target Friendship", GIDatabase.FRIENDSHIP_LEVEL_MAX),
-                Enums.ProgressTracker.Ascension => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Calculator Target Ascension", GIDatabase.ASCENSION_LEVEL_MAX),
-                Enums.ProgressTracker.Constellation => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Calculator Target Constellation", GIDatabase.CHARACTER_CONSTELLATION_MAX),
-                Enums.ProgressTracker.NormalAttack => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Calculator Target Normal Attack", GIDatabase.TALENT_LEVEL_MAX),
-                Enums.ProgressTracker.ElementalSkill => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Calculator Target Elemental Skill", GIDatabase.TALENT_LEVEL_MAX),
-                Enums.ProgressTracker.ElementalBurst => Prefs.Instance.GetInt(character.GetUniqueIdentifier() + " Calculator Target Elemental Burst", GIDatabase.TALENT_LEVEL_MAX),
-                _ => 0,
-            };
+            return _characterTargets.TryGetValue(progress, out var definition)
+                ? Prefs.Instance.GetInt(character.GetUniqueIdentifier() + CalculatorTargetInfix + definition.Name, definition.Max)
+                : 0;
         }
 
         /// <summary>
@@ -279,29 +259,9 @@
         /// </summary>
         public void SetTargetLevelForCalculator(Character character, Enums.ProgressTracker progress, int target)
         {
-            switch (progress)
-            {
-                case Enums.ProgressTracker.Level:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Calculator Target Level", target);
-                    break;
-                case Enums.ProgressTracker.Friendship:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Calculator Target Friendship", target);
-                    break;
-                case Enums.ProgressTracker.Ascension:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Calculator Target Ascension", target);
-                    break;
-                case Enums.ProgressTracker.Constellation:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Calculator Target Constellation", target);
-                    break;
-                case Enums.ProgressTracker.NormalAttack:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Calculator Target Normal Attack", target);
-                    break;
-                case Enums.ProgressTracker.ElementalSkill:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Calculator Target Elemental Skill", target);
-                    break;
-                case Enums.ProgressTracker.ElementalBurst:
-                    Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + " Calculator Target Elemental Burst", target);
-                    break;
+            if (_characterTargets.TryGetValue(progress, out var definition))
+            {
+                Prefs.Instance.StoreInt(character.GetUniqueIdentifier() + CalculatorTargetInfix + definition.Name, target);
             }
         }
 
@@ -311,28 +271,16 @@
         /// </summary>
         public int GetTargetLevelForCalculator(Weapon weapon, int index, Enums.ProgressTracker progress)
         {
-            return progress switch
-            {
-                Enums.ProgressTracker.Level => Prefs.Instance.GetInt(weapon.Name + "-" + index + " Calculator Target Level", 90),
-                Enums.ProgressTracker.Ascension => Prefs.Instance.GetInt(weapon.Name + "-" + index + " Calculator Target Ascension", GIDatabase.ASCENSION_LEVEL_MAX),
-                Enums.ProgressTracker.Refinement => Prefs.Instance.GetInt(weapon.Name + "-" + index + " Calculator Target Refinement", GIDatabase.REFINEMENT_LEVEL_MAX),
-                _ => 0,
-            };
+            return _weaponTargets.TryGetValue(progress, out var definition)
+                ? Prefs.Instance.GetInt(weapon.Name + "-" + index + CalculatorTargetInfix + definition.Name, definition.Max)
+                : 0;
         }
 
         public void SetTargetLevelForCalculator(Weapon weapon, int index, Enums.ProgressTracker progress, int target)
         {
-            switch (progress)
-            {
-                case Enums.ProgressTracker.Level:
-                    Prefs.Instance.StoreInt(weapon.Name + "-" + index + " Calculator Target Level", target);
-                    break;
-                case Enums.ProgressTracker.Ascension:
-                    Prefs.Instance.StoreInt(weapon.Name + "-" + index + " Calculator Target Ascension", target);
-                    break;
-                case Enums.ProgressTracker.Refinement:
-                    Prefs.Instance.StoreInt(weapon.Name + "-" + index + " Calculator Target Refinement", target);
-                    break;
+            if (_weaponTargets.TryGetValue(progress, out var definition))
+            {
+                Prefs.Instance.StoreInt(weapon.Name + "-" + index + CalculatorTargetInfix + definition.Name, target);
             }
         }
 
@@ -365,13 +313,10 @@
         /// </summary>
         public void ResetAllTargetLevels(Character character)
         {
-            SetTargetLevel(character, Enums.ProgressTracker.Level, GIDatabase.CHARACTER_LEVEL_MAX);
-            SetTargetLevel(character, Enums.ProgressTracker.Friendship, GIDatabase.FRIENDSHIP_LEVEL_MAX);
-            SetTargetLevel(character, Enums.ProgressTracker.Ascension, GIDatabase.ASCENSION_LEVEL_MAX);
-            SetTargetLevel(character, Enums.ProgressTracker.Constellation, GIDatabase.CHARACTER_CONSTELLATION_MAX);
-            SetTargetLevel(character, Enums.ProgressTracker.NormalAttack, GIDatabase.TALENT_LEVEL_MAX);
-            SetTargetLevel(character, Enums.ProgressTracker.ElementalSkill, GIDatabase.TALENT_LEVEL_MAX);
-            SetTargetLevel(character, Enums.ProgressTracker.ElementalBurst, GIDatabase.TALENT_LEVEL_MAX);
+            foreach (var definition in _characterTargets)
+            {
+                SetTargetLevel(character, definition.Key, definition.Value.Max);
+            }
         }
 
         public ActivityTracker GetActivityTracker(AppDomain.Models.Activities.GameActivity activity)
